The Take Movie window has almost no strings of its own, only its caption and the Record button. Today it borrows the Configuration window's "Select a camera to preview" text, and it probably borrows other windows' texts as well. Because of that, a translator who rewords a Configuration string also changes the Take Movie window. The recording states have no wording of their own either. Take Movie needs its own preview, recording, completion and cancel-confirmation texts. Take Photos also needs a proper caption for its cancel prompt, since it reuses its window title there. Existing numeric values must not change.

This enum is the catalogue of every localizable string. Each member carries its default English text in a Text attribute, and members are grouped by a name prefix for each window. The comment on OK spells out the one rule that governs change here: values are implicit and sequential, so inserting anywhere but at the end shifts every later value. The comment on TM_Record says the same thing from the other end. TM_Record is the last member, and new ones belong after it. Anything I add has to go after TM_Record, even if it belongs to the TP_ or TM_ group.

The TM_ group is tiny, just TM_Title ("Take Movie") and TM_Record ("Record"). The program's Take Movie form sets its preview status label from StringId.CF_PreviewStatus_Select, which is the Configuration window's "Select a camera to preview". That is the gap. The text reads fine in English, but the member belongs to another window. The file already shows how it treats this situation. HT_Status_* and Rom_Status_* have identical defaults, and M_Status_StartingPreview repeats CF_PreviewStatus_Starting, yet each is a separate member "so each can be translated independently". The Take Movie window never got that treatment. If a translator makes CF_PreviewStatus_Select more specific to profiling, the Take Movie window silently picks up that wording.

Beyond the preview texts, the window has no status wording for recording at all. The only recording texts live under M_: "Press Start to begin recording...", "Recording...Press Stop when done." and so on. Those mention Start, while the Take Movie button is labelled Record by TM_Record. So the window either shows a prompt naming a button it does not have, or it borrows some other string. It probably falls back on the M_ ones, but I still have to check that in the form. Either way, Take Movie needs its own prompt, recording, complete and canceled texts, and a confirmation for discarding a movie.

Take Photos has a smaller version of the same problem. TP_Message_ConfirmCancel exists, but the Take Photos form passes StringId.TP_Title as the caption of that YesNo message box. The prompt is therefore captioned "Take Photos" rather than something like the "Confirm Cancel" used by M_CancelMessageTitle. A dedicated caption member lets that prompt read like the others. I am not changing the form here. TP_Title stays exactly as it is, so the current call keeps compiling and showing the same caption until the form is switched over.

I considered two other designs. One is to reuse M_ members from the Take Movie form and give up on separation. That contradicts the stated policy in the HT/Rom comment, so I reject it. The other is to place the new TM_ members right after TM_Record and the TP_ caption right after TP_Message_ConfirmCancel, so the groups stay contiguous. That is exactly what the OK comment forbids. TM_Title and TM_Record would shift by one, and every value after TP_Message_ConfirmCancel would move. Values may well be persisted or used as resource keys elsewhere, so appending is the only safe choice. The cost is that the TP_ caption ends up after the TM_ block. I will say so in a summary where each member lives and in the header.

The new members are TM_Status_Select and TM_Status_Starting, repeating the CF_ preview defaults. Then come TM_Status_PressRecord ("Press Record to begin recording..."), TM_Status_Recording ("Recording; press Stop when done..."), TM_Status_RecordingElapsed, TM_Status_Saving, TM_Status_Complete and TM_Status_Canceled. After those are TM_Message_ConfirmCancel ("Are you sure you want to cancel and discard this movie?") and TM_Message_ConfirmCancelTitle ("Confirm Cancel"). TP_Message_ConfirmCancelTitle ("Confirm Cancel") goes last. The wording follows the file's existing phrasing. "Press Stop when done" matches M_Status_Recording, the semicolon style matches HT_Status_InProgress, and the caption matches M_CancelMessageTitle.

TM_Status_RecordingElapsed is the one that needs care. It carries a {0} placeholder for the elapsed time, because a long recording with no visible progress is the awkward part of that window. The file already has a convention for placeholders. The summary before ApplicationException_CameraConfigInvalid says "this text and the next need one argument through string.Format", and the header says "Two members contain a {0} placeholder". After this change there are three. I have to update both comments, or the header becomes false and a translator reading the ApplicationException_ comment might believe those are the only formatted texts. I will also give the new member its own short summary. It will say that {0} is the elapsed time already formatted as text by the caller, so the translator knows not to expect a number.

Here are concrete values. Today, formatting nothing, the Take Movie preview label shows "Select a camera to preview" from CF_PreviewStatus_Select. The same member is looked up for the configurator, so both windows always say the same thing. Once the form moves to TM_Status_Select, the default output is still "Select a camera to preview", but a translation can diverge. For elapsed time, string.Format of the TM_Status_RecordingElapsed text with the argument "0:42" yields "Recording (0:42); press Stop when done...". Today no member can produce that at all. The closest is M_Status_Recording, "Recording...Press Stop when done.", with no time.

Four comments have to change to stay true. The TM_Record summary says it is the last member, and after this change it is not. I will replace it with a pointer to where the group continues. I will put the "last member" note on TP_Message_ConfirmCancelTitle, which is now the final member. The HT/Rom summary names only those two groups as sharing defaults. It is worth widening that to mention the CF_/TM_ preview pair, since that is the same deliberate duplication. I will leave a short note at CF_PreviewStatus_Select so a translator sees the TM_ counterpart exists. I will add one at TP_Message_ConfirmCancel naming its caption member, because the two are far apart in the file.

For edge cases, the two new "Confirm Cancel" texts duplicate M_CancelMessageTitle. That is intentional and harmless, because members are looked up by identifier, not text. The Text attribute is used the same way as everywhere else, with no new constructs. No existing member changes text or position, so every current lookup, including the two in the Take Movie and Take Photos forms, returns what it returns today. The {0} convention still requires translators to keep {0} and double literal braces. The amended comment covers the new member by name, so that rule reaches it.

A test should pin down a few things. Every existing member keeps its numeric value. In particular, TM_Title and TM_Record are unchanged, and TP_Message_ConfirmCancelTitle is the maximum value of the enum. Every new member has a Text attribute. The three placeholder members format cleanly with a single argument. Formatting TM_Status_RecordingElapsed with "0:42" should give exactly "Recording (0:42); press Stop when done...". A check that string.Format on every other member's text, with one argument, leaves the text unchanged would catch an accidental placeholder.

The forms themselves still have to move to the new members. The Take Movie form should use TM_Status_Select, and the Take Photos form should use TP_Message_ConfirmCancelTitle as its caption. That follows separately. This file's job is to make the identifiers and default texts exist with stable values, and to keep the translator-facing comments accurate about where each group lives and which texts need an argument.

@@ -1,7 +1,9 @@
 /*
  * Lists every localizable string as a StringId member, each carrying its default English text in a
  * Text attribute. Members are grouped by name prefix, and most prefixes include a _Title member
- * holding that window's caption. Two members contain a {0} placeholder and need a format argument.
+ * holding that window's caption. Three members contain a {0} placeholder and need a format
+ * argument. Because new members are only ever appended, a prefix's members need not sit together:
+ * later Take Movie and Take Photos members follow TM_Record at the end of the list.
  */
 namespace PelriTix.PositionSense
 {
@@ -53,6 +55,11 @@
 		CF_TrackingProfileGroupTitle,
 		[Text( "Preview" )]
 		CF_PreviewGroupTitle,
+		/// <summary>
+		/// CF_PreviewStatus_Select and CF_PreviewStatus_Starting belong to the Configuration window.
+		/// The Take Movie window has its own TM_Status_Select and TM_Status_Starting with the same
+		/// default texts.
+		/// </summary>
 		[Text( "Select a camera to preview" )]
 		CF_PreviewStatus_Select,
 		[Text( "Starting preview..." )]
@@ -97,7 +104,8 @@
 		HT_Status_PressStart,
 		/// <summary>
 		/// HT_Status_* and Rom_Status_* share the same default texts but are separate members, so
-		/// each can be translated independently.
+		/// each can be translated independently. CF_PreviewStatus_* and the matching TM_Status_*
+		/// members follow the same rule.
 		/// </summary>
 		[Text( "Testing in progress; press Esc to cancel..." )]
 		HT_Status_InProgress,
@@ -175,8 +183,9 @@
 		[Text( "The tracker configuration is not complete. Please complete the configuration and try again." )]
 		ApplicationException_TrackerConfigIncomplete,
 		/// <summary>
-		/// {0} is a composite-format placeholder, so this text and the next need one argument
-		/// through string.Format. A translation must keep {0} and double any literal brace.
+		/// {0} is a composite-format placeholder, so this text, the next, and
+		/// TM_Status_RecordingElapsed need one argument through string.Format. A translation must
+		/// keep {0} and double any literal brace.
 		/// </summary>
 		[Text( "The tracker configuration for '{0}' is invalid. Please reconfigure and try again." )]
 		ApplicationException_CameraConfigInvalid,
@@ -197,6 +206,10 @@
 		TP_Title,
 		[Text( "Complete" )]
 		TP_Complete,
+		/// <summary>
+		/// The caption for this prompt is TP_Message_ConfirmCancelTitle, which is appended at the
+		/// end of the list.
+		/// </summary>
 		[Text( "Are you sure you want to cancel and discard these photos?" )]
 		TP_Message_ConfirmCancel,
 		[Text( "Take Photo" )]
@@ -208,10 +221,45 @@
 		[Text( "Take Movie" )]
 		TM_Title,
 		/// <summary>
-		/// TM_Record is the last member. New members belong after it so the existing numeric values
-		/// stay unchanged.
+		/// The TM_ members continue after this one. They were appended rather than inserted so the
+		/// existing numeric values stay unchanged.
 		/// </summary>
 		[Text( "Record" )]
 		TM_Record,
+		/// <summary>
+		/// The Take Movie window's own preview texts. Their defaults repeat CF_PreviewStatus_Select
+		/// and CF_PreviewStatus_Starting, but they can be translated independently.
+		/// </summary>
+		[Text( "Select a camera to preview" )]
+		TM_Status_Select,
+		[Text( "Starting preview..." )]
+		TM_Status_Starting,
+		[Text( "Press Record to begin recording..." )]
+		TM_Status_PressRecord,
+		[Text( "Recording; press Stop when done..." )]
+		TM_Status_Recording,
+		/// <summary>
+		/// {0} is the elapsed recording time, already formatted as text by the caller. A
+		/// translation must keep {0} and double any literal brace.
+		/// </summary>
+		[Text( "Recording ({0}); press Stop when done..." )]
+		TM_Status_RecordingElapsed,
+		[Text( "Saving movie..." )]
+		TM_Status_Saving,
+		[Text( "Recording complete." )]
+		TM_Status_Complete,
+		[Text( "Recording canceled." )]
+		TM_Status_Canceled,
+		[Text( "Are you sure you want to cancel and discard this movie?" )]
+		TM_Message_ConfirmCancel,
+		[Text( "Confirm Cancel" )]
+		TM_Message_ConfirmCancelTitle,
+		/// <summary>
+		/// The caption for TP_Message_ConfirmCancel. It sits here rather than beside that member
+		/// because members are only appended. This is the last member; new members belong after
+		/// it so the existing numeric values stay unchanged.
+		/// </summary>
+		[Text( "Confirm Cancel" )]
+		TP_Message_ConfirmCancelTitle,
 	}
 }
